The round-trip tests for the configuration promise that a saved configuration loads with the same values, but they compare only part of what they save. A database's provider and a closing day's name are set and never compared, every list holds a single entry, only one proxy mode and one BeitragsModus are tried, and no text contains an umlaut or a markup character. One test also ignores whether saving succeeded. Please make these tests cover all of that, so that a setting lost or altered between saving and loading is noticed. No existing check may become weaker.

The main round-trip test fills a configuration, saves it, loads it in a second instance and compares. The comparison is narrower than the preparation. The database entry gets a DatabaseProvider of "Provider.SQLite", yet only its alias and its connection string are compared afterwards. The closing day gets the name "Heiligabend", yet only its date is compared. Two values therefore travel through the file without anyone looking at them on the other side.

A concrete case shows what that costs. Suppose loading gave back the closing day with its date of 24 December 2026 but with an empty SchliesstagName. Under the present lines Assert.Single finds one entry, the date matches, and the test passes. Once the names are compared as well, the test expects "Heiligabend", receives an empty text and fails. The same holds for a provider that is dropped or swapped while the alias survives.

The lists have a second weakness: each holds exactly one entry. Assert.Single catches an entry that is doubled or missing, and that is worth keeping, but a list of one has no order. If loading turned the list of databases round, a list holding only "Test" would look the same as before. With "Test" and "Zweigstelle" saved in that order, a reversed result gives "Zweigstelle" first and the comparison fails. For entries that are remembered as last used, the order probably means something to the user, so I want it pinned.

I therefore give each of the three lists a second entry with distinct values and compare whole sequences through Select. A sequence comparison is stricter than Assert.Single on every count: a lost, doubled or moved entry fails it, and so does a changed value. Nothing that fails today starts to pass. The alternative is to keep Assert.Single and add two more property checks, which is smaller, but it leaves the order untested. The two databases also differ in provider, so mixing values up between entries shows too.

I considered comparing the filter expression itself, "[Titel] = 'A'", since it is the real content of a filter. It is handed to the constructor of LastUsedFilter, and these lines read back only Bezeichner. I do not want to guess the name of the member that exposes the expression, so the filters stay compared by Bezeichner, now for "Titel A" and "Titel B" in order. That gap is small and can be closed once the right member has been looked up.

The enums are the next gap. The main test saves eProxyMode.UserProxy and BeitragsModus.Quartalsweise and nothing else. If some other member were written in a form that loading cannot read, or fell back to a default, nothing here would tell. The closing-day setting already has a test that tries several choices, so walking through the members of the other two enums is a natural extension of a habit this class has.

For those members I take Enum.GetValues instead of listing names. A list by hand would need every member spelled out and would fall silent when one is added later, whereas GetValues picks up new ones by itself. For a mode that came back as a different member, the test stops at that mode, and Assert.Equal names the expected and the actual member in its message. A Theory with member data would report each mode separately, but the class works with Fact and a loop, and a loop keeps the enum types out of public test signatures.

Text is the third gap. The library name in the main test is "Schulbibliothek Test", which is plain ASCII and survives almost any encoding mistake. The programme is plainly used with German text, so umlauts and ß are everyday input, and a name may well contain an ampersand or quotation marks. I add a test that saves one name with umlauts, ß, angle brackets, an ampersand and quotes, both as BiblioName and as the name of a closing day. If the file were written in one encoding and read in another, "ü" would come back as something else and the comparison would fail, while the present name would still match.

With more tests taking the same route, the sequence of saving, building a second instance and loading would be repeated again and again, so I move it into a small helper, SaveAndLoad. It asserts that both Save and Load(true) return true, exactly as the existing round trips do, so those two checks remain in force. Its second instance is always a fresh one, which keeps the point of the test: the values must come out of the file and not out of memory.

One detail of that helper deserves care. It would be tempting to let it create the folder too, but by then the configuration to be saved already exists. The comment at the top says that it is the instances built after the path is set that read and write there, so an instance built earlier might still belong to the previous folder. The folder therefore has to be chosen before the first instance is built, and I leave that call with the test and say so beside the helper. In the enum loops each pass gets its own folder, so no load can pick up the file of the pass before.

The last test calls Save and throws the result away. If saving reported false, the test would only stumble later, at the check that the file exists or at the compared value, and if an incomplete file were left behind the message would point at loading. Asserting the result puts the failure where it arises. In the good case nothing changes for that test.

All of this stays within the tests, and the configuration class itself is left alone. The one new import is System.Linq, needed for Select. The summary at the top should mention the wider coverage, since it is where a reader learns what is being checked. I expect the new cases to hold for the present behaviour, but that has to be confirmed by running them. Should one fail, it would point to a real loss in the round trip, and the answer would be to look at saving and loading and not to relax the comparison.

@@ -2,11 +2,14 @@
  * Tests that a Configuration saved by one instance loads with the same values in another. Each
  * test that touches files first points the static AppDataPath at a new, empty folder under the
  * temp path. Every Configuration built afterwards in the process reads and writes there until the
- * next call. Also checks that an encrypted connection string is decrypted back to the same text.
+ * next call. The saved values cover lists with several entries, every eProxyMode and BeitragsModus,
+ * and names with umlauts and markup characters. Also checks that an encrypted connection string is
+ * decrypted back to the same text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using VeldaLin.Configuration;
 using Xunit;
 
@@ -26,6 +29,17 @@
             return path;
         }
 
+        // Saves the given instance and returns a second one loaded from the written file. The test
+        // calls NewAppDataPath before it builds the instance, so that both use the same folder.
+        private static VeldaLin.Configuration.Configuration SaveAndLoad(VeldaLin.Configuration.Configuration saved)
+        {
+            Assert.True(saved.Save());
+
+            var loaded = new VeldaLin.Configuration.Configuration();
+            Assert.True(loaded.Load(true));
+            return loaded;
+        }
+
         [Fact]
         public void SavedConfigurationLoadsWithItsValues()
         {
@@ -38,25 +52,60 @@
             saved.BeitragsModus = BeitragsModus.Quartalsweise;
             saved.LetzteDatenbanken = new List<LastUsedDatabase>
             {
-                new LastUsedDatabase { DatabaseAlias = "Test", DatabaseProvider = "Provider.SQLite", UnencryptedConnectionString = "data source=test.veldalin" }
+                new LastUsedDatabase { DatabaseAlias = "Test", DatabaseProvider = "Provider.SQLite", UnencryptedConnectionString = "data source=test.veldalin" },
+                new LastUsedDatabase { DatabaseAlias = "Zweigstelle", DatabaseProvider = "Provider.MySQL", UnencryptedConnectionString = "data source=zweigstelle.veldalin" }
             };
             saved.LetzteFilterMedien.Add(new LastUsedFilter("[Titel] = 'A'") { Bezeichner = "Titel A" });
+            saved.LetzteFilterMedien.Add(new LastUsedFilter("[Titel] = 'B'") { Bezeichner = "Titel B" });
             saved.SchliesstageKonfiguration.ListeSchliesstage.Add(new Schliesstag { SchliesstagDatum = new DateTime(2026, 12, 24), SchliesstagName = "Heiligabend" });
-            Assert.True(saved.Save());
+            saved.SchliesstageKonfiguration.ListeSchliesstage.Add(new Schliesstag { SchliesstagDatum = new DateTime(2026, 12, 31), SchliesstagName = "Silvester" });
 
-            var loaded = new VeldaLin.Configuration.Configuration();
-            Assert.True(loaded.Load(true));
+            var loaded = SaveAndLoad(saved);
 
             Assert.Equal("Schulbibliothek Test", loaded.BiblioName);
             Assert.Equal(eProxyMode.UserProxy, loaded.ProxyMode);
             Assert.Equal(BeitragsModus.Quartalsweise, loaded.BeitragsModus);
-            // Assert.Single fails unless exactly one entry was read back, so an entry doubled on
-            // loading would also fail the test.
-            LastUsedDatabase database = Assert.Single(loaded.LetzteDatenbanken);
-            Assert.Equal("Test", database.DatabaseAlias);
-            Assert.Equal("data source=test.veldalin", database.UnencryptedConnectionString);
-            Assert.Equal("Titel A", Assert.Single(loaded.LetzteFilterMedien).Bezeichner);
-            Assert.Equal(new DateTime(2026, 12, 24), Assert.Single(loaded.SchliesstageKonfiguration.ListeSchliesstage).SchliesstagDatum);
+            // Whole sequences are compared, so an entry that is lost, doubled or moved on loading
+            // fails the test.
+            Assert.Equal(new[] { "Test", "Zweigstelle" }, loaded.LetzteDatenbanken.Select(d => d.DatabaseAlias));
+            Assert.Equal(new[] { "Provider.SQLite", "Provider.MySQL" }, loaded.LetzteDatenbanken.Select(d => d.DatabaseProvider));
+            Assert.Equal(new[] { "data source=test.veldalin", "data source=zweigstelle.veldalin" }, loaded.LetzteDatenbanken.Select(d => d.UnencryptedConnectionString));
+            Assert.Equal(new[] { "Titel A", "Titel B" }, loaded.LetzteFilterMedien.Select(f => f.Bezeichner));
+            Assert.Equal(new[] { new DateTime(2026, 12, 24), new DateTime(2026, 12, 31) }, loaded.SchliesstageKonfiguration.ListeSchliesstage.Select(t => t.SchliesstagDatum));
+            Assert.Equal(new[] { "Heiligabend", "Silvester" }, loaded.SchliesstageKonfiguration.ListeSchliesstage.Select(t => t.SchliesstagName));
+        }
+
+        [Fact]
+        public void EveryProxyModeAndBeitragsModusIsSavedAndLoaded()
+        {
+            // Enum.GetValues also covers members that are added to the enums later.
+            foreach (eProxyMode mode in Enum.GetValues(typeof(eProxyMode)))
+            {
+                NewAppDataPath();
+                var saved = new VeldaLin.Configuration.Configuration { ProxyMode = mode };
+                Assert.Equal(mode, SaveAndLoad(saved).ProxyMode);
+            }
+
+            foreach (BeitragsModus modus in Enum.GetValues(typeof(BeitragsModus)))
+            {
+                NewAppDataPath();
+                var saved = new VeldaLin.Configuration.Configuration { BeitragsModus = modus };
+                Assert.Equal(modus, SaveAndLoad(saved).BeitragsModus);
+            }
+        }
+
+        [Fact]
+        public void NamesWithUmlautsAndMarkupCharactersAreSavedAndLoaded()
+        {
+            NewAppDataPath();
+            string name = "Bücherei <Süd> & \"Straßenmitte\"";
+            var saved = new VeldaLin.Configuration.Configuration { BiblioName = name };
+            saved.SchliesstageKonfiguration.ListeSchliesstage.Add(new Schliesstag { SchliesstagDatum = new DateTime(2026, 12, 24), SchliesstagName = name });
+
+            var loaded = SaveAndLoad(saved);
+
+            Assert.Equal(name, loaded.BiblioName);
+            Assert.Equal(name, Assert.Single(loaded.SchliesstageKonfiguration.ListeSchliesstage).SchliesstagName);
         }
 
         [Fact]
@@ -84,10 +133,7 @@
                 // The loop index 0, 1, 2 is cast straight to the enum, as the settings page stores
                 // it.
                 saved.SchliesstageKonfiguration.VerhaltenSchliesstage = (SchliesstageVerhalten)choice;
-                Assert.True(saved.Save());
-
-                var loaded = new VeldaLin.Configuration.Configuration();
-                Assert.True(loaded.Load(true));
+                var loaded = SaveAndLoad(saved);
                 Assert.Equal((SchliesstageVerhalten)choice, loaded.SchliesstageKonfiguration.VerhaltenSchliesstage);
                 Assert.Equal("Schulbibliothek Test", loaded.BiblioName);
             }
@@ -104,7 +150,7 @@
             Assert.Throws<FileNotFoundException>(() => configuration.Load(true));
 
             configuration.ProxyServer = "proxy.local";
-            configuration.Save();
+            Assert.True(configuration.Save());
 
             Assert.True(File.Exists(Path.Combine(appDataPath, "VeldaLin.config")));
             var other = new VeldaLin.Configuration.Configuration();
